When the application starts with a bad command line, the same handling is written out again in every failure branch. Choosing the database description is also done twice: once for a server name alone, and once for a server name with a database name. The two copies differ only in the database condition and the message text, so a later fix can easily reach one and miss the other. Make the description lookup and the ending of a failed start each exist once. Matching rules, message texts, captions and the order of message and shutdown must stay exactly as they are.

The startup code picks a database description from the command line in two sibling blocks. One runs when `args.Count == 3` and compares only the server name. The other runs when `args.Count >= 4` and compares the server name and the database name. Each assigns `CommonData.SelectedDbDescription`, tests it for null, queues an error and a shutdown on the dispatcher, and returns. The conditions exclude each other, so at most one block ever runs, yet a reader has to compare them line by line to learn that they are really the same step.

The ending of a failed start is repeated further. Setting `Current.ShutdownMode` to `OnExplicitShutdown` and calling `Current.Shutdown()` appears in both of those blocks, in the branch for an unknown special start method, and in both catch clauses around the special start. That is five copies of one decision. Three of them also show a message through `CommonData.ErrorMessage` under `ParameterErrorCaption` immediately before it. If someone wants to change how a failed start ends, for example by giving it an exit code, all five must be found.

For the lookup, I fold the two blocks into one guarded by `args.Count >= 3`, with a local `checkDatabase` that is true from four arguments upward. The predicate becomes the server comparison followed by `(!checkDatabase || item.DatabaseName.ToLower() == args[3].ToLower())`. The order inside the parentheses matters. With exactly three arguments there is no `args[3]`, so the index must not be evaluated, and the short circuit guarantees that. It also means `DatabaseName` is still not touched in that case, so a description without a database name behaves no differently there.

Take the arguments `u p SRV1`. Today the first block runs and selects the first description whose server name equals `srv1` once both sides are lowered. With the single block, `checkDatabase` is false, the second half of the predicate is true for every item, and the same first description is selected. With `u p SRV9` and no such server, both forms leave the selection null and show "The ServerName specified as args[2] (SRV9) is not valid".

Now take `u p SRV1 Sales`. Today the first condition fails on a count of four and the second block requires both names to match the same description. In the single block `checkDatabase` is true and the predicate demands the same pair. If the server exists but that database does not, the text is still "The ServerName or DatabaseName specified as args[2] (SRV1) or args[3] (Sales) is not valid". Longer argument lists, which carry a special start method, take this path as well, because the test is four or more. Fewer than three arguments skip the lookup before and after.

For the ending I want two small helpers and not one. `ShutdownExplicitly` holds the mode assignment and the shutdown call. `ShowParameterErrorAndShutdown` shows a message under the parameter caption and then calls the first. A single helper taking message and caption does not cover the catch clauses, because those report an exception object through a different `ErrorMessage` overload, with a trailing number of 8 in one and 5 in the other. Flattening those to strings would probably lose detail from the message, so they keep their own reporting line and share only the shutdown.

Merging the two catch clauses is tempting too, but I leave them apart. One reports an exception thrown inside the special start method and the other reports wrong parameters, and they differ in wrapper text, caption and number. A combined clause would need to branch on all three, which is no simpler than what stands there.

Threading deserves care. The lookup failure hands its work to `Dispatcher.BeginInvoke` and returns, and the comment there says that this is so the message and shutdown happen on the UI thread. I keep the queueing at the call site and leave the helpers synchronous. Hiding the dispatch inside the helper would also delay the unknown-method branch, which today shows its error and shuts down directly. The message string is now composed before it is queued and no longer inside the lambda, but it is built from the same argument values, so the text cannot differ.

Both helpers can be private and static, since they use only `Current`, `CommonData` and the caption constant. Nothing outside the class needs to change. Sibling applications in the program have their own `App` classes with similar startup methods, and I leave those alone, because sharing across them would be a much larger step.

A test should pin the boundary between three and four arguments first: a server-only match with three, a pair match with four, and a right server with a wrong database failing with the two-name text. It should also check that case is ignored for both names. For the ending, each failing path should show its message before the shutdown, with the mode already explicit when the shutdown call comes. These paths lean on static application state, so checking them by hand with a few command lines is probably the practical route.

@@ -83,38 +83,22 @@
         {
             var args = Environment.GetCommandLineArgs().ToList();
             args.RemoveAt(0); // remove application name
-            // With exactly three arguments, the first description whose server name matches,
-            // ignoring case, is chosen; for "u p SRV1" a ServerName of "srv1" matches.
-            if (args.Count == 3)
-            {
-                CommonData.SelectedDbDescription = CommonData.DbDescriptions.FirstOrDefault(item => item.ServerName.ToLower() == args[2].ToLower());
+            // The first description whose server name matches, ignoring case, is chosen; for
+            // "u p SRV1" a ServerName of "srv1" matches. With four or more arguments, the database
+            // name must match the same description too.
+            if (args.Count >= 3)
+            {
+                var checkDatabase = args.Count >= 4;
+                CommonData.SelectedDbDescription = CommonData.DbDescriptions.FirstOrDefault(item => item.ServerName.ToLower() == args[2].ToLower() &&
+                                                                                                     (!checkDatabase || item.DatabaseName.ToLower() == args[3].ToLower()));
                 if (CommonData.SelectedDbDescription == null)
                 {
+                    var message = checkDatabase
+                        ? "The ServerName or DatabaseName specified as args[2] (" + args[2] + ") or args[3] (" + args[3] + ") is not valid"
+                        : "The ServerName specified as args[2] (" + args[2] + ") is not valid";
                     // The error is shown and the application shut down on the UI thread; the
                     // return skips the login entirely.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        CommonData.ErrorMessage("The ServerName specified as args[2] (" + args[2] + ") is not valid", ParameterErrorCaption);
-                        Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                        Current.Shutdown();
-                    }));
-                    return;
-                }
-            }
-            // With four or more arguments, both the server name and the database name must match
-            // the same description.
-            if (args.Count >= 4)
-            {
-                CommonData.SelectedDbDescription = CommonData.DbDescriptions.FirstOrDefault(item => item.ServerName.ToLower() == args[2].ToLower() &&
-                                                                                                     item.DatabaseName.ToLower() == args[3].ToLower());
-                if (CommonData.SelectedDbDescription == null)
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        CommonData.ErrorMessage("The ServerName or DatabaseName specified as args[2] (" + args[2] + ") or args[3] (" + args[3] + ") is not valid", ParameterErrorCaption);
-                        Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                        Current.Shutdown();
-                    }));
+                    Dispatcher.BeginInvoke(new Action(() => ShowParameterErrorAndShutdown(message)));
                     return;
                 }
             }
@@ -162,6 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows a command-line error and then ends the application. Call it on the UI thread.
+        /// </summary>
+        private static void ShowParameterErrorAndShutdown(string message)
+        {
+            CommonData.ErrorMessage(message, ParameterErrorCaption);
+            ShutdownExplicitly();
+        }
+
+        private static void ShutdownExplicitly()
+        {
+            Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            Current.Shutdown();
+        }
+
         private void StartApplication()
         {
             CommonData.SetPrivileges();
@@ -187,9 +186,7 @@
             var startMethodInfo = typeof(SpecialStart.StartMethods).GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
             if (startMethodInfo == null)
             {
-                CommonData.ErrorMessage("The method \"" + methodName + "\" specified as args[5] is not implemented", ParameterErrorCaption);
-                Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                Current.Shutdown();
+                ShowParameterErrorAndShutdown("The method \"" + methodName + "\" specified as args[5] is not implemented");
                 return;
             }
             args.RemoveAt(0); // remove method name
@@ -204,14 +201,12 @@
             catch (TargetInvocationException tie)
             {
                 new Exception("The special start method \"" + methodName + "\" throw exception:", tie).ErrorMessage("The start application error", 8);
-                Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                Current.Shutdown();
+                ShutdownExplicitly();
             }
             catch (Exception e)
             {
                 new Exception("Parameters of method \"" + methodName + "\" specified as args[6]...arg[n] are wrong", e).ErrorMessage(ParameterErrorCaption, 5);
-                Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                Current.Shutdown();
+                ShutdownExplicitly();
             }
         }
     }
